When a saved upgrade level lands on a whole-number value, the car does not get that upgrade. The speed, handling and nitro chains send floats at most levels but plain ints at some, for example speed at levels 3, 8, 13 and 18, handling at 8, 13 and 18, and nitro at every odd level. SendMessage passes the boxed value through unchanged, so the receiving method cannot take both types. At some levels the value never arrives. Speed, handling and nitro should reach the car as floats at every level. Acceleration, which is consistently int, should stay as it is.

Start restores the car's state through six independent calls. Three of them, SonSpeed, SonHandling and SonNitro, each look up a stored upgrade level in an if/else chain and push a number to `araba` with SendMessage. The existing doc comments already say what is off. In SonSpeed, "the literals 7, 8, 9 and 10 are ints, so at those levels an int rather than a float is sent". SonHandling "Levels 8, 13 and 18 send int values". SonNitro sends "whole values … as ints and half values as floats".

SendMessage takes its argument as an object. Unity matches that boxed value against the parameter of the method it finds by name. It does not turn a boxed int into a float for a float parameter, so a mismatch means the call fails and the receiver never runs. Within one chain the receiver's parameter is a single type. Because each of these three chains mixes both types, some levels must fail whichever type the receiver declares.

The float branches far outnumber the int ones. Speed has fourteen float levels against four int ones, and handling has thirteen against three. The receivers are therefore almost certainly declared with a float parameter, and the int levels are the broken ones. The values also make clear what is meant: 7, 7.2, 7.4 and so on is one float series, and the whole numbers in it are simply values where the decimal part happens to be zero.

Take speed at level 8. Today the branch sends the boxed int 8 to "SonSpeed". A float-typed SonSpeed on the car does not accept it, so the car keeps whatever speed it started with. Level 9 sends 8.2f and works. A player who upgrades from 8 to 9 sees the car get faster. A player stuck at exactly 8, 13 or 18 gets no speed bonus at all, which looks like lost progress.

Nitro is worse. Half of its levels are whole values: level 3 sends int 3, level 5 sends int 4, and so on up to level 19 sending int 11. Every odd level from 3 to 19 currently fails to deliver.

The fix is to make every one of those literals a float literal: 7f, 8f, 9f and 10f in SonSpeed; 1f, 2f and 3f in SonHandling; and 3f, 4f, 5f, 6f, 7f, 8f, 9f, 10f and 11f in SonNitro. The numeric values do not change. Only the boxed type does, so SendMessage hands a float to the receiver at every level. After the fix, speed level 8 sends 8f, and nitro level 3 sends 3f instead of 3.

SonAcceleration sends to "SonFren", and every value in that chain is an int, from 10 at level 3 to 95 at level 20. It is internally consistent. The receiver probably takes an int, and switching those values to floats would likely break every level that works today. It stays untouched. The header comment will say explicitly that acceleration goes out as ints, so nobody "harmonises" it later by mistake.

Another approach the code suggests is to collapse each chain into a formula, such as 7 + (level − 3) × 0.2 for speed. That would fix the typing as a side effect, but float arithmetic gives values like 8.400001 rather than the exact literal 8.4f. It would also need special handling for the uneven handling steps: 0.3 at level 5, 0.6 at level 6, and +0.1 per level after 18. Rereading the key in every branch, which the comment in SonSpeed mentions, is also not the problem here. I am keeping the chains and their exact values, and changing only the type of the whole-number sends.

A second option is to change the receivers to take int, or to accept object. That lives on the car's own components, outside this class. It would also force every float level to be re-cast, so it is the wrong side to fix.

The ranges stay as they are. Levels below 3 for speed and nitro, levels below 5 for handling, and anything above 20 still send nothing, and a missing key still reads as 0. Those are separate design choices, and the doc comments describe them correctly.

The wheel and colour code is unaffected. SonWheel and SonRenk do not use SendMessage, and their fallback writes to PlayerPrefs stay as they are. Other code refers to this class only as a type, so adding an f suffix to literals inside the method bodies does not affect any caller.

Several comments become false after the change and must be corrected in the same pass. The file header will say that speed, handling and nitro always go out as floats. The SonSpeed doc sentence about int literals becomes a statement that every value, including 7, 8, 9 and 10, is sent as a float. The SonHandling line about levels 8, 13 and 18 is rewritten the same way. The SonNitro line will say that whole values are sent as floats too. The other numbers in those docs, such as 8.4 at speed level 10 and 6 at nitro level 9, remain accurate.

A test would set "Araba 4 S Upgrade level" to 8, "Araba 4 H Upgrade level" to 13 and "Araba 4 N Upgrade level" to 3. It would attach a stub to `araba` whose SonSpeed, SonHandling and SonNitro take float and record what they receive. After Start, the stub should have seen 8, 2 and 3 as floats. Setting "Araba 4 A Upgrade level" to 8 should still deliver int 35 to SonFren. A neighbouring float level, such as speed level 9, should still deliver 8.2, so the test also confirms that the already-working branches are unaffected.

@@ -4,7 +4,8 @@
  * colour choices switch which of five wheel objects is active and tint this object's material. A
  * missing or unrecognised choice is replaced by a default and written back. Each upgrade level is
  * looked up in a fixed if/else chain, and the matching number is sent to `araba` by SendMessage;
- * levels outside a chain's range send nothing.
+ * speed, handling and nitro values always go out as floats, acceleration values as ints. Levels
+ * outside a chain's range send nothing.
  */
 using UnityEngine;
 
@@ -45,14 +46,14 @@
 	/// <summary>
 	/// Level 3 sends 7, and each further level adds 0.2, up to 10.4 at level 20; for example, level
 	/// 10 gives 7 + 7 × 0.2 = 8.4. A missing key reads as 0, as do levels 0–2, so those send
-	/// nothing. The literals 7, 8, 9 and 10 are ints, so at those levels an int rather than a float
-	/// is sent.
+	/// nothing. Every value, including the whole numbers 7, 8, 9 and 10, is sent as a float, so
+	/// the receiver sees one argument type at every level.
 	/// </summary>
 	public void SonSpeed() {
 		// The key is read again in every branch, so each comparison sees the value currently
 		// stored.
 		if(PlayerPrefs.GetInt("Araba 4 S Upgrade level")==3)
-			araba.SendMessage("SonSpeed",7);
+			araba.SendMessage("SonSpeed",7f);
 		else if(PlayerPrefs.GetInt("Araba 4 S Upgrade level")==4)
 			araba.SendMessage("SonSpeed",7.2f);
 		else if(PlayerPrefs.GetInt("Araba 4 S Upgrade level")==5)
@@ -62,7 +63,7 @@
 		else if(PlayerPrefs.GetInt("Araba 4 S Upgrade level")==7)
 			araba.SendMessage("SonSpeed",7.8f);
 		else if(PlayerPrefs.GetInt("Araba 4 S Upgrade level")==8)
-			araba.SendMessage("SonSpeed",8);
+			araba.SendMessage("SonSpeed",8f);
 		else if(PlayerPrefs.GetInt("Araba 4 S Upgrade level")==9)
 			araba.SendMessage("SonSpeed",8.2f);
 		else if(PlayerPrefs.GetInt("Araba 4 S Upgrade level")==10)
@@ -72,7 +73,7 @@
 		else if(PlayerPrefs.GetInt("Araba 4 S Upgrade level")==12)
 			araba.SendMessage("SonSpeed",8.8f);
 		else if(PlayerPrefs.GetInt("Araba 4 S Upgrade level")==13)
-			araba.SendMessage("SonSpeed",9);
+			araba.SendMessage("SonSpeed",9f);
 		else if(PlayerPrefs.GetInt("Araba 4 S Upgrade level")==14)
 			araba.SendMessage("SonSpeed",9.2f);
 		else if(PlayerPrefs.GetInt("Araba 4 S Upgrade level")==15)
@@ -82,7 +83,7 @@
 		else if(PlayerPrefs.GetInt("Araba 4 S Upgrade level")==17)
 			araba.SendMessage("SonSpeed",9.8f);
 		else if(PlayerPrefs.GetInt("Araba 4 S Upgrade level")==18)
-			araba.SendMessage("SonSpeed",10);
+			araba.SendMessage("SonSpeed",10f);
 		else if(PlayerPrefs.GetInt("Araba 4 S Upgrade level")==19)
 			araba.SendMessage("SonSpeed",10.2f);
 		else if(PlayerPrefs.GetInt("Araba 4 S Upgrade level")==20)
@@ -136,7 +137,7 @@
 	/// <summary>
 	/// The chain starts at level 5, so levels 0–4 send nothing. The step is uneven: 0.3 at 5, then
 	/// 0.6 at 6, then +0.2 per level to 3 at level 18, then +0.1 per level to 3.2 at level 20.
-	/// Levels 8, 13 and 18 send int values.
+	/// Every value, including the whole numbers at levels 8, 13 and 18, is sent as a float.
 	/// </summary>
 	public void SonHandling() {
 		if(PlayerPrefs.GetInt("Araba 4 H Upgrade level")==5)
@@ -146,7 +147,7 @@
 		else if(PlayerPrefs.GetInt("Araba 4 H Upgrade level")==7)
 			araba.SendMessage("SonHandling",0.8f);
 		else if(PlayerPrefs.GetInt("Araba 4 H Upgrade level")==8)
-			araba.SendMessage("SonHandling",1);
+			araba.SendMessage("SonHandling",1f);
 		else if(PlayerPrefs.GetInt("Araba 4 H Upgrade level")==9)
 			araba.SendMessage("SonHandling",1.2f);
 		else if(PlayerPrefs.GetInt("Araba 4 H Upgrade level")==10)
@@ -156,7 +157,7 @@
 		else if(PlayerPrefs.GetInt("Araba 4 H Upgrade level")==12)
 			araba.SendMessage("SonHandling",1.8f);
 		else if(PlayerPrefs.GetInt("Araba 4 H Upgrade level")==13)
-			araba.SendMessage("SonHandling",2);
+			araba.SendMessage("SonHandling",2f);
 		else if(PlayerPrefs.GetInt("Araba 4 H Upgrade level")==14)
 			araba.SendMessage("SonHandling",2.2f);
 		else if(PlayerPrefs.GetInt("Araba 4 H Upgrade level")==15)
@@ -166,7 +167,7 @@
 		else if(PlayerPrefs.GetInt("Araba 4 H Upgrade level")==17)
 			araba.SendMessage("SonHandling",2.8f);
 		else if(PlayerPrefs.GetInt("Araba 4 H Upgrade level")==18)
-			araba.SendMessage("SonHandling",3);
+			araba.SendMessage("SonHandling",3f);
 		else if(PlayerPrefs.GetInt("Araba 4 H Upgrade level")==19)
 			araba.SendMessage("SonHandling",3.1f);
 		else if(PlayerPrefs.GetInt("Araba 4 H Upgrade level")==20)
@@ -175,43 +176,44 @@
 
 	/// <summary>
 	/// Level 3 sends 3, and each level adds 0.5, up to 11.5 at level 20; for example, level 9 gives
-	/// 3 + 6 × 0.5 = 6. Whole values are sent as ints and half values as floats.
+	/// 3 + 6 × 0.5 = 6. Whole values are sent as floats too, like the half values, so the receiver
+	/// sees one argument type at every level.
 	/// </summary>
 	public void SonNitro() {
 		if(PlayerPrefs.GetInt("Araba 4 N Upgrade level")==3)
-			araba.SendMessage("SonNitro",3);
+			araba.SendMessage("SonNitro",3f);
 		else if(PlayerPrefs.GetInt("Araba 4 N Upgrade level")==4)
 			araba.SendMessage("SonNitro",3.5f);
 		else if(PlayerPrefs.GetInt("Araba 4 N Upgrade level")==5)
-			araba.SendMessage("SonNitro",4);
+			araba.SendMessage("SonNitro",4f);
 		else if(PlayerPrefs.GetInt("Araba 4 N Upgrade level")==6)
 			araba.SendMessage("SonNitro",4.5f);
 		else if(PlayerPrefs.GetInt("Araba 4 N Upgrade level")==7)
-			araba.SendMessage("SonNitro",5);
+			araba.SendMessage("SonNitro",5f);
 		else if(PlayerPrefs.GetInt("Araba 4 N Upgrade level")==8)
 			araba.SendMessage("SonNitro",5.5f);
 		else if(PlayerPrefs.GetInt("Araba 4 N Upgrade level")==9)
-			araba.SendMessage("SonNitro",6);
+			araba.SendMessage("SonNitro",6f);
 		else if(PlayerPrefs.GetInt("Araba 4 N Upgrade level")==10)
 			araba.SendMessage("SonNitro",6.5f);
 		else if(PlayerPrefs.GetInt("Araba 4 N Upgrade level")==11)
-			araba.SendMessage("SonNitro",7);
+			araba.SendMessage("SonNitro",7f);
 		else if(PlayerPrefs.GetInt("Araba 4 N Upgrade level")==12)
 			araba.SendMessage("SonNitro",7.5f);
 		else if(PlayerPrefs.GetInt("Araba 4 N Upgrade level")==13)
-			araba.SendMessage("SonNitro",8);
+			araba.SendMessage("SonNitro",8f);
 		else if(PlayerPrefs.GetInt("Araba 4 N Upgrade level")==14)
 			araba.SendMessage("SonNitro",8.5f);
 		else if(PlayerPrefs.GetInt("Araba 4 N Upgrade level")==15)
-			araba.SendMessage("SonNitro",9);
+			araba.SendMessage("SonNitro",9f);
 		else if(PlayerPrefs.GetInt("Araba 4 N Upgrade level")==16)
 			araba.SendMessage("SonNitro",9.5f);
 		else if(PlayerPrefs.GetInt("Araba 4 N Upgrade level")==17)
-			araba.SendMessage("SonNitro",10);
+			araba.SendMessage("SonNitro",10f);
 		else if(PlayerPrefs.GetInt("Araba 4 N Upgrade level")==18)
 			araba.SendMessage("SonNitro",10.5f);
 		else if(PlayerPrefs.GetInt("Araba 4 N Upgrade level")==19)
-			araba.SendMessage("SonNitro",11);
+			araba.SendMessage("SonNitro",11f);
 		else if(PlayerPrefs.GetInt("Araba 4 N Upgrade level")==20)
 			araba.SendMessage("SonNitro",11.5f);
 	}
